The loading screen does work on every frame and every fixed step that it has no use for. While the intro dialog is up, Update searches the prompt text each frame, although the prompt can only change once a second. Handle_FadeEffect fetches the inventory and message toggles from the in-game UI on every physics step, even when no fade-in is running. This component ticks constantly, so that idle cost should go. The prompt must keep its blink rhythm, appear correctly as soon as an intro starts, and the toggles must still be switched off during fade-in.

Two paths here run for as long as the component is enabled, and both do their work before asking whether it is needed. In Update, an active _isIntroDialog leads to a Contains search through _newCharacterMessageText.text on every frame, whichever half of the blink is showing. In Handle_FadeEffect, the first two statements read _inventoryToggle and _messageToggle through InGameUI._current before _fadeIn is tested at all. Neither is expensive alone, but the fixed-step one is paid over and over for nothing when no scene change is happening.

The prompt depends only on the time truncated to whole seconds, and then on whether that number is even. Take a time of 4.2 at sixty frames a second. The present lines compute 4, find it even, and search the text; on the next frame they do the same, and so on for about forty-eight searches until the clock reaches 5. Only the first of those can normally find anything to change. At 5.0 the number is odd, the text still contains the prompt, and it is cleared once, after which the searching goes on until 6.

So I remember the whole second that was last handled, in _skipPromptSecond, and look at the text only when the current second differs. At 4.2 the stored value is, say, 3, so the code stores 4, finds that the prompt should show, and writes "(click to skip)" if it is not there. Every later frame below 5.0 ends after one integer comparison. At 5.0 the value changes, the prompt should be hidden, and the text becomes empty. The two mirrored branches fold into one comparison: if the presence of the prompt differs from what the second calls for, write the right string. That gives the same outcome in all four combinations.

I considered a plain flag saying whether the prompt is showing, which would avoid Contains altogether. The text component is a public field, though, so other code could write to it, and a flag would then stay wrong until the next flip or beyond. Keeping the Contains check but running it once a second still corrects such a write. The difference is that the correction comes at the next whole second instead of the next frame, which I accept for a blinking hint.

The remembered second needs a defined start. If one intro ended and another began within the same second, a stale value would make Update skip the first check. Init_LoadScreen therefore sets _skipPromptSecond to -1 right where it sets _isIntroDialog to true. The truncated time is never negative in play, so the first frame of a dialog always evaluates the text, as it does today. The field is private and so stays out of the inspector and the serialized scene.

For the fade, the toggles serve the fade-in block, so I move both lookups inside the _fadeIn test. With a fixed step of 0.02 seconds there are fifty steps a second, and each currently fetches both toggles even with _fadeIn false. Afterwards such a step fetches neither. With _fadeIn true the lookups still happen on each step, before _inventoryToggle.isOn is set to false, so the forcing off is unchanged. I don't keep the toggles in fields across steps, because the InGameUI instance may be replaced on a scene change and a held reference could go stale.

One side effect deserves mention: a step that is not fading in no longer touches InGameUI._current, so it no longer fails if that instance does not exist yet. During fade-in the requirement stays exactly as it is. Narrowing the scope of the two locals is also safe to check, since the compiler rejects any use of them outside the block.

Existing host tests assert _isLoadingScreen in both states and a _fadeGroup.alpha of 0, and none of that logic moves. A useful addition would start an intro in an even second and expect the prompt after one Update, advance into the odd second and expect empty text, then restart the intro within the same second with altered text and expect it to be right on the next frame. A second case should run a fade-in step with the inventory toggle on and expect it off.

@@ -54,6 +54,9 @@
     [SerializeField] public AudioClip _introNoise_02;
     public bool _timeoutPrediction;
     public bool _isIntroDialog;
+
+    // Whole second for which the skip prompt was last checked; -1 makes the next frame check it.
+    private int _skipPromptSecond = -1;
     #endregion
     
     public void Awake()
@@ -71,20 +74,19 @@
         if (_isIntroDialog)
         {
             // Truncating the time to whole seconds blinks the prompt: it shows during even seconds
-            // (0–1, 2–3) and clears during odd ones, and the Contains checks avoid rewriting the
-            // text every frame.
-            if (((int)Time.timeAsDouble % 2) == 0)
-            {
-                if (!_newCharacterMessageText.text.Contains("(click to skip)"))
+            // (0–1, 2–3) and clears during odd ones. The prompt cannot change within a second, so
+            // the text is only searched, and rewritten if needed, when a new second begins.
+            int _currentSecond = (int)Time.timeAsDouble;
+
+            if (_currentSecond != _skipPromptSecond)
+            {
+                _skipPromptSecond = _currentSecond;
+
+                bool _showPrompt = (_currentSecond % 2) == 0;
+
+                if (_newCharacterMessageText.text.Contains("(click to skip)") != _showPrompt)
                 {
-                    _newCharacterMessageText.text = "(click to skip)";
-                }
-            }
-            else
-            {
-                if (_newCharacterMessageText.text.Contains("(click to skip)"))
-                {
-                    _newCharacterMessageText.text = "";
+                    _newCharacterMessageText.text = _showPrompt ? "(click to skip)" : "";
                 }
             }
         }
@@ -112,14 +114,16 @@
 
     public void Handle_FadeEffect()
     {
-        Toggle _inventoryToggle = InGameUI._current._inventoryToggle;
-        Toggle _messageToggle = InGameUI._current._messageToggle;
+        // This runs on every fixed step, so the UI toggles are only looked up while fading in.
         
         // Example of the fade step: with a fixed step of 0.02 seconds, alpha rises by 0.025 per
         // step and reaches 1 after 40 steps; MoveTowards lands on exactly 1, which the equality
         // check needs.
         if (_fadeIn)
         {
+            Toggle _inventoryToggle = InGameUI._current._inventoryToggle;
+            Toggle _messageToggle = InGameUI._current._messageToggle;
+
             // While fading in, the inventory toggle is forced off on each step, and the message
             // toggle only once the loading flag is set.
             _inventoryToggle.isOn = false;
@@ -205,6 +209,8 @@
 
                 _aSrc_introNoise.PlayScheduled(AudioSettings.dspTime + _sampleRateFactor + _randomExtraWindup);
 
+                // Forces a prompt check on the first frame of the dialog.
+                _skipPromptSecond = -1;
                 _isIntroDialog = true;
             }
         }
